The code that reaches into the loaded math library is copied across the plugin. Initialize, ExpressionEvaluation and NumericEvaluation each repeat the steps to load the library file, fetch the manager type, read TermsHandled and call a static member with the same binding flags. Both evaluation methods also repeat the lookup for a matching function and the error line they log. Unzip repeats the same instance-call flags three times. Each copy has to be kept in step by hand. I would like this reflection plumbing written once, with no change to what the plugin returns, logs or loads.

The plugin reaches the native-backed math library only through reflection, and the steps for that are written out again wherever they are needed. Initialize calls Assembly.LoadFile on CppMathLibrary and asks the result for "CppMathLibrary.Manager". It calls InvokeMember for "Initialize" with InvokeMethod, Public and Static. Then it reads the "TermsHandled" field with GetField, Public and Static and casts the value to TermInfo[]. ExpressionEvaluation and NumericEvaluation each repeat the load, the type lookup and the field read word for word. Each then walks the array, builds a function Term from every entry's Text and ArgsCount, compares it with the incoming term, and on a match calls the library's static method of the same name with the same flags.

The two evaluation methods differ in only a few things: the method name they forward to, the shape of the parameter array, and which slot they read back afterwards. Everything else is duplicated. That includes the Function type check at the top, the matching loop, the try/catch, and the error text "[Plugin.X()] Text(ArgsCount) message". The matching lives inside a foreach, so the real work sits two levels deep inside a loop whose only job is to say yes or no.

Unzip has smaller copies of the same pattern. It calls GetNextEntry, Read and Close on the ZipInputStream through InvokeMember, each time spelling out InvokeMethod, Public and Instance and passing null for the binder. The flag set is the thing most likely to drift if someone edits one call and forgets the others.

I want one small helper for each repeated step. LoadManagerType does the LoadFile and GetType pair. GetLibraryTerms does the TermsHandled read. InvokeStatic and InvokeInstance wrap InvokeMember with the two flag sets the file uses. On top of these, FindHandlingType takes the incoming term and returns the manager type only when the term is a function and some library entry matches it. In every other case it returns null. LogEvaluationError builds the shared error line from the method name, the term and the exception.

With those in place, ExpressionEvaluation asks FindHandlingType for the type and returns false on null. After that it only builds its parameter array, invokes and reads back, and NumericEvaluation does the same. Initialize uses LoadManagerType, InvokeStatic and GetLibraryTerms and keeps its own logging loop and fallback. Unzip's three calls go through InvokeInstance.

I considered moving the whole try/catch into one shared helper that takes the method name and the parameter array. I am not doing that, because the current code has one behaviour that a shared helper would blur. Inside the try, success is assigned first and the read-back cast comes second. If the invoke returns true but the cast of p[3] or p[2] throws, the catch logs the error and the method still returns true, with result unchanged. A helper that invokes and then returns control before the read-back would either move the cast outside the try, which turns a logged failure into an escaping exception, or need extra out parameters to keep the same shape. Keeping the short try/catch in each method and sharing only the message keeps that order exactly as it is. The existing comment, which says that a throwing call is logged and gives false, stays true for the invoke itself, and I leave it as it stands.

The order of checks matters too. Today both evaluation methods return false on a non-function term before they touch the library file. FindHandlingType checks root.Type first and returns null before calling LoadManagerType, so a non-function term still never loads anything. The load and the field read were outside the try in both methods, so a failing LoadFile, for example when the file is missing, propagated to the caller. It still does, because FindHandlingType is called outside the try as well. The library is still reloaded on every evaluation call, which the header comment describes. Caching it is a separate decision and not part of this cleanup.

Here is an example. Suppose the library lists a function "foo" with ArgsCount 2, and ExpressionEvaluation receives a function term foo with two arguments. Today the method loads the file, reads the array and reaches the foo entry. The built Term equals root, so it packs root, args, context and result into p, invokes "ExpressionEvaluation", reads p[3] into result and returns the library's bool. With the helpers, FindHandlingType makes the same comparison against the same built Term and returns the manager type. The method packs the same array, invokes the same static member with the same flags, reads p[3] and returns the same bool.

If the same call arrives with foo and three arguments, no entry matches in either version. The old loop ends and returns false, and FindHandlingType returns null, which becomes false. A plain number term returns false right away in both.

Now suppose the library's NumericEvaluation throws for foo(2). The old code logs "[Plugin.NumericEvaluation()] foo(2) " followed by the message. LogEvaluationError formats "[Plugin.{0}()] {1}({2}) {3}" with "NumericEvaluation", the term's Text and ArgsCount and ex.Message, which gives the same characters. The log file that Dispose deletes keeps the same line format.

In Initialize the try block keeps its structure. Unzip runs first, then the bitness line and the 64-bit throw, then the load, the "Initialize" call, the _terms assignment and the per-term log lines. A failure in any of them still lands in the same catch, and a failure before the _terms assignment leaves _terms as the empty array set earlier. GetTermsHandled still returns whatever Initialize left in _terms.

The Unzip calls change only in spelling. GetNextEntry and Close pass null arguments as before. Read passes data, 0 and data.Length, and its result is still cast to int, so the copy loop and its comment about the final zero-byte Write stay accurate. The comment about ref parameters being written back into the array moves with the array, and the comment about wrong argument counts moves onto FindHandlingType, where the matching now lives.

All the new members are private static, and the public surface does not change. That covers the static properties, LogInfo, LogError, Unzip and the five interface methods, so nothing outside the class has to be touched. InvokeInstance takes a Type, and Type is already in scope through System, so no new using directive is needed.

A test should pin down a few things. A non-function term returns false without loading the library. A function whose argument count differs from every entry returns false. A matching call returns the library's bool and the written-back result. An exception from the library produces the exact log line shown above. The case where the invoke succeeds but the read-back cast fails should still return true, log an error and leave result alone. Initialize in a process where the library cannot load should still log zero functions loaded.

@@ -88,6 +88,27 @@
 			}
 		}
 
+		private static Type LoadManagerType()
+		{
+			var asm = Assembly.LoadFile(CppMathLibrary);
+			return asm.GetType("CppMathLibrary.Manager");
+		}
+
+		private static TermInfo[] GetLibraryTerms(Type type)
+		{
+			return (TermInfo[])type.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+		}
+
+		private static object InvokeStatic(Type type, string methodName, object[] args)
+		{
+			return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, args);
+		}
+
+		private static object InvokeInstance(Type type, object target, string methodName, object[] args)
+		{
+			return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, target, args);
+		}
+
 		public TermInfo[] GetTermsHandled(SessionProfile sessionProfile)
 		{
 			return _terms;
@@ -145,7 +166,7 @@
 			var zipInputStream = Activator.CreateInstance(zipInputStreamType, new object[] { new MemoryStream(byteArray) });
 			var zipEntryType = assemblySharpZipLib.GetType("ICSharpCode.SharpZipLib.Zip.ZipEntry");
 			object theEntry;
-			while ((theEntry = zipInputStreamType.InvokeMember("GetNextEntry", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, zipInputStream, null)) != null)
+			while ((theEntry = InvokeInstance(zipInputStreamType, zipInputStream, "GetNextEntry", null)) != null)
 			{
 				bool isFile = (bool)zipEntryType.GetProperty("IsFile").GetValue(theEntry, null);
 				bool isDir = (bool)zipEntryType.GetProperty("IsDirectory").GetValue(theEntry, null);
@@ -178,7 +199,7 @@
 								{
 									// Data is copied in 2048-byte chunks until Read returns 0. The
 									// final Write of 0 bytes changes nothing.
-									size = (int)zipInputStreamType.InvokeMember("Read", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, zipInputStream, new object[] { data, 0, data.Length });
+									size = (int)InvokeInstance(zipInputStreamType, zipInputStream, "Read", new object[] { data, 0, data.Length });
 									fileStream.Write(data, 0, size);
 								}
 								while (size > 0);
@@ -199,7 +220,7 @@
 					}
 				}
 			}
-			zipInputStreamType.InvokeMember("Close", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, zipInputStream, null);
+			InvokeInstance(zipInputStreamType, zipInputStream, "Close", null);
 		}
 
 		public void Initialize()
@@ -228,11 +249,10 @@
 				{
 					throw new Exception("64bit platform not supported.");
 				}
-				var asm = Assembly.LoadFile(CppMathLibrary);
-				var type = asm.GetType("CppMathLibrary.Manager");
+				var type = LoadManagerType();
 				// Initialize
-				type.InvokeMember("Initialize", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, null);
-				_terms = (TermInfo[])type.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+				InvokeStatic(type, "Initialize", null);
+				_terms = GetLibraryTerms(type);
 				foreach (var term in _terms)
 				{
 					LogInfo(string.Format("[Plugin.Initialize()] {0}({1}) - {2}", term.Text, term.ArgsCount, term.Description));
@@ -247,74 +267,79 @@
 			LogInfo(string.Format("[Plugin.Initialize()] Successfully. {0} functions loaded.", _terms.Length));
 		}
 
+		/// <summary>
+		/// Returns the library's manager type when the term is a function that the library
+		/// handles, otherwise null. Each library entry is turned into a function Term with that
+		/// entry's argument count, so a name with the wrong number of arguments finds no match.
+		/// </summary>
+		private static Type FindHandlingType(Term function)
+		{
+			if (function.Type != TermType.Function)
+			{
+				return null;
+			}
+			var type = LoadManagerType();
+			foreach (var term in GetLibraryTerms(type))
+			{
+				var x = new Term(term.Text, TermType.Function, term.ArgsCount);
+				if (x.Equals(function))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static void LogEvaluationError(string methodName, Term function, Exception ex)
+		{
+			LogError(string.Format("[Plugin.{0}()] {1}({2}) {3}", methodName, function.Text, function.ArgsCount, ex.Message));
+		}
+
 		public bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
 		{
-			if (root.Type != TermType.Function)
+			var type = FindHandlingType(root);
+			if (type == null)
 			{
 				return false;
 			}
-			var asm = Assembly.LoadFile(CppMathLibrary);
-			var type = asm.GetType("CppMathLibrary.Manager");
-			var terms = (TermInfo[])type.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static).GetValue(null);
-			foreach (var term in terms)
-			{
-				// Each library entry is turned into a function Term with that entry's argument
-				// count, so a name with the wrong number of arguments finds no match and the
-				// method returns false.
-				var x = new Term(term.Text, TermType.Function, term.ArgsCount);
-				if (x.Equals(root))
-				{
-					// Reflection writes ref parameters back into this array, so the library's
-					// output is read from p[3] after the call.
-					object[] p = new object[] { root, args, context, result };
-					bool success = false;
-					try
-					{
-						success = (bool)type.InvokeMember("ExpressionEvaluation", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, p);
-						result = (Term[])p[3];
-					}
-					catch (Exception ex)
-					{
-						LogError("[Plugin.ExpressionEvaluation()] " + string.Format("{0}({1}) {2}", root.Text, root.ArgsCount, ex.Message));
-					}
-					// If the call throws, the error is logged and false is returned.
-					return success;
-				}
-			}
-			return false;
+			// Reflection writes ref parameters back into this array, so the library's output is
+			// read from p[3] after the call.
+			object[] p = new object[] { root, args, context, result };
+			bool success = false;
+			try
+			{
+				success = (bool)InvokeStatic(type, "ExpressionEvaluation", p);
+				result = (Term[])p[3];
+			}
+			catch (Exception ex)
+			{
+				LogEvaluationError("ExpressionEvaluation", root, ex);
+			}
+			// If the call throws, the error is logged and false is returned.
+			return success;
 		}
 
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			if (value.Type != TermType.Function)
+			var type = FindHandlingType(value);
+			if (type == null)
 			{
 				return false;
 			}
-			var asm = Assembly.LoadFile(CppMathLibrary);
-			var type = asm.GetType("CppMathLibrary.Manager");
-			TermInfo[] terms = (TermInfo[])type.GetField("TermsHandled", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static).GetValue(null);
-			foreach (TermInfo term in terms)
-			{
-				Term x = new Term(term.Text, TermType.Function, term.ArgsCount);
-				if (x.Equals(value))
-				{
-					object[] p = new object[] { value, args, result };
-					bool success = false;
-					try
-					{
-						success = (bool)type.InvokeMember("NumericEvaluation", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, p);
-						// The numeric result is written back through p[2] in the same way as the
-						// expression result above.
-						result = (TNumber)p[2];
-					}
-					catch (Exception ex)
-					{
-						LogError("[Plugin.NumericEvaluation()] " + string.Format("{0}({1}) {2}", value.Text, value.ArgsCount, ex.Message));
-					}
-					return success;
-				}
-			}
-			return false;
+			object[] p = new object[] { value, args, result };
+			bool success = false;
+			try
+			{
+				success = (bool)InvokeStatic(type, "NumericEvaluation", p);
+				// The numeric result is written back through p[2] in the same way as the
+				// expression result above.
+				result = (TNumber)p[2];
+			}
+			catch (Exception ex)
+			{
+				LogEvaluationError("NumericEvaluation", value, ex);
+			}
+			return success;
 		}
 
 		/// <summary>
